The request queue offers no way to withdraw a pending request. Once a request is queued, its slot and its one-byte wire token stay taken until a reply arrives, or until it times out and a later call finds the buffer full and purges it. A caller that gives up on a request, say because the user cancels or the request is no longer wanted, cannot release it. With a small buffer this can block new requests needlessly. Callers should be able to withdraw a pending request by the string token they queued it under, getting the message back, or nothing if no such request is pending.

Today an entry leaves the queue in only three ways. DequeueSuccess removes it when a reply carries its byte token. The purge loop in Enqueue removes entries whose TimeoutOccurred is set, but only when the buffer is already at MaxBufferSize. Clear throws everything away. None of these lets a caller drop one request it no longer cares about. The BufferSize comment says as much: timed-out entries keep counting until a full buffer purges them or a reply removes them. A request that has not timed out yet has no way out except a reply or Clear.

This matters because the buffer is small. The constructor allows 5 to 30 entries and defaults to 10. Take a queue built with 5 and fill it with "a" to "e", each with a timeout of 30, none timed out yet. The caller abandons "c". Under the present lines BufferSize stays 5, and a sixth Enqueue finds the count equal to MaxBufferSize. The purge finds nothing with TimeoutOccurred set, so it throws BufferSizeExceededException. That keeps happening until "c" times out and another full-buffer Enqueue purges it. With the new lines the caller withdraws "c", gets that same OCSMessage back, BufferSize drops to 4, and the sixth Enqueue goes through.

I am adding a public Cancel method that takes the string token, because that is the key callers already hold. They pass it to Enqueue and it is the key of lookupDictionary. The byte token is an internal wire detail. Callers do read ByteToken in some places, but the reply-driven path already owns lookup by byte. The method returns the removed OCSMessage, or null when nothing is pending under that token. That mirrors DequeueSuccess, which also returns null for unknown tokens rather than throwing. A null string token returns null straight away. Enqueue never stores anything for a null token, and passing null to the dictionary's lookup would throw.

Withdrawing must keep the invariant stated at the top of the class. Both dictionaries change together under one lock and hold the same messages. So Cancel runs under _lock, finds the message with TryGetValue, stops its timer and removes both entries. Stopping the timer matters: a cancelled request should not later fire its timeout. DequeueSuccess already calls StopTimer on whatever message it finds, and that can include one whose TimeoutOccurred is already set. Calling it the same way on a timed-out entry is therefore already established practice here. So a timed-out entry can be cancelled like a live one.

The removal of both keys now appears in three spots: the purge loop, DequeueSuccess and Cancel. Rather than copy the pair of Remove calls a third time, I am pulling it into a small private RemoveEntry that removes by message.Token and message.ByteToken. Those are exactly the keys the purge loop uses today. The purge loop and DequeueSuccess both switch to it. In DequeueSuccess the keys it used were stringToken and token, taken from counterLookupDictionary. They belong to the same entry, so removing by the message's own Token and ByteToken removes the same two entries. The purge loop does not stop timers, and I leave it that way. Those timers have already fired.

I considered having the caller simply wait for the timeout, or exposing a public purge of timed-out entries. Neither helps in the example above, because the abandoned request has not timed out. Changing Clear to take a token was never an option, since Clear's meaning is to empty everything. A targeted withdrawal by string token is the smallest thing that closes the gap.

There are edge cases. If a reply for a cancelled request arrives later, DequeueSuccess finds no such byte token and returns null, just as it does for purged or cleared entries. I extend its comment to say so. GetNextToken skips only byte tokens still in counterLookupDictionary, so a cancelled request's byte token becomes free again. It is handed out only after the counter comes round, because tokens are issued in turn from 1 to 255. A very late reply could in principle match a newer request, but that risk already exists for purged entries and is no new hazard.

There is also a difference on re-enqueue. If the caller cancels "c" and then enqueues "c" again, there is no entry under that key. Enqueue takes the fresh-entry path and the new message gets the byte token GetNextToken just produced. That differs from the timed-out reuse path, which keeps the old byte token and insists on the same command byte. After a cancel, any command may reuse the string token. That seems right, because the old request is gone, not merely stale. Cancelling an unknown token such as "zzz" returns null and changes nothing. Cancelling the same token twice returns the message the first time and null the second.

No existing behaviour changes for current callers. Enqueue's results, exceptions and the order of its checks stay the same. DequeueSuccess returns the same message and leaves both dictionaries in the same state. The header comment and the BufferSize comment are updated so they list withdrawal as a way out of the queue. Otherwise they would be false.

A test should pin down several things. Fill a queue of 5, cancel one token, and check that the returned message is the one Enqueue gave, that BufferSize is 4 and that a sixth Enqueue succeeds. Check that DequeueSuccess with the cancelled message's ByteToken then returns null. Check that cancelling an unknown token and a null token both return null and leave BufferSize alone. Finally, check that re-enqueueing the cancelled string token with a different command no longer throws DuplicateTokenException.

@@ -2,7 +2,8 @@
  * Tracks requests awaiting a response, keyed both by the caller's string token and by a one-byte
  * wire token from 1 to 255. Enqueue assigns the byte token, stores the message in both
  * dictionaries and starts its timer. DequeueSuccess finds the message by the byte token of a
- * reply, stops its timer and removes both entries. Both dictionaries change together under one
+ * reply, stops its timer and removes both entries. Cancel withdraws a pending request by its
+ * string token in the same way, before any reply. Both dictionaries change together under one
  * lock, so they hold the same messages, never more than MaxBufferSize of them.
  */
 using Newtonsoft.Json.Linq;
@@ -47,8 +48,8 @@
         {
             get
             {
-                // Timed-out entries still count until a full buffer purges them or a reply removes
-                // them.
+                // Timed-out entries still count until a full buffer purges them, a reply removes
+                // them or they are cancelled.
                 lock (_lock)
                 {
                     return lookupDictionary.Count;
@@ -96,8 +97,7 @@
                     {
                         foreach (OCSMessage timedOut in lookupDictionary.Values.Where(m => m.TimeoutOccurred).ToList())
                         {
-                            lookupDictionary.Remove(timedOut.Token);
-                            counterLookupDictionary.Remove(timedOut.ByteToken);
+                            RemoveEntry(timedOut);
                         }
                         if (lookupDictionary.Count == MaxBufferSize)
                         {
@@ -143,7 +143,7 @@
             lock (_lock)
             {
                 // Zero is never assigned, and unknown tokens include replies that arrive after
-                // their entry was purged or cleared.
+                // their entry was purged, cancelled or cleared.
                 if (token == 0 || !counterLookupDictionary.ContainsKey(token))
                 {
                     return null;
@@ -153,11 +153,46 @@
                 // The timer of the answered request is stopped before both of its entries are
                 // removed.
                 ocsMessage.StopTimer();
-                lookupDictionary.Remove(stringToken);
-                counterLookupDictionary.Remove(token);
+                RemoveEntry(ocsMessage);
                 return ocsMessage;
             }
 
+        }
+
+        /// <summary>
+        /// Withdraws a pending request by its string token before a reply arrives: stops its
+        /// timer, frees its place in the buffer and its byte token, and returns it. Returns null
+        /// when no request is pending under that token, including a null token, which Enqueue
+        /// never stores.
+        /// </summary>
+        public OCSMessage Cancel(string stringToken)
+        {
+            lock (_lock)
+            {
+                if (stringToken == null)
+                {
+                    return null;
+                }
+                OCSMessage ocsMessage;
+                if (!lookupDictionary.TryGetValue(stringToken, out ocsMessage))
+                {
+                    return null;
+                }
+                // A timed-out entry can be cancelled too; it is removed the same way as one that
+                // is still waiting.
+                ocsMessage.StopTimer();
+                RemoveEntry(ocsMessage);
+                return ocsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Removes a message from both dictionaries together; callers hold the lock.
+        /// </summary>
+        private void RemoveEntry(OCSMessage ocsMessage)
+        {
+            lookupDictionary.Remove(ocsMessage.Token);
+            counterLookupDictionary.Remove(ocsMessage.ByteToken);
         }
 
         /// <summary>
